The enemy's reaction to player attacks is written out four times, once for each attack tag (the basic attack and three skills). Each copy repeats the same hit roll, crit roll, damage, hit animation, floating number and "Miss!!" text. Only the attack stat changes, plus the lingering effect and the lift for the two later skills. Any tweak to hit, crit or display rules has to be made four times, and the copies can quietly drift apart. Collapse this into one shared resolution. What players see must not change: the same rolls, damage numbers, colours, effects, lift and stagger.

OnTriggerEnter has four branches, keyed on the tags HitPt, HitJN1, HitJN2 and HitJN3. Each branch requires HP above zero. Each draws Gj from Random.Range(0, 101) and treats Gj at most Player.HitRate as a hit. On a hit it draws Bj the same way. Bj above Player.Crit subtracts the plain attack value from HP, plays "BeHit", writes the number in red into the HPxianshi template and spawns a copy. Otherwise it subtracts the attack times 1.5, truncated to an int, and does the same thing in orange. A second, separate test on Gj shows "Miss!!" in light blue. Every branch then sets BeHiting and zeroes Behittimer. The skill branches differ in only two ways: they spawn JN2jz or JN3jz after the damage text on a hit, and they push the rigidbody up 0.2 along y whether the attack hit or missed.

The problem is not a wrong result today. The same logic lives in four places, roughly forty to fifty lines each. The differences are hard to see, because they hide in a stat name and one extra Instantiate. Suppose someone changes the crit multiplier, the miss colour or the text format. They have to find every copy. If one is missed, that tag behaves differently from the others. That is the kind of drift this shape invites, and it is the main thing I want to remove while the rules are still the same everywhere.

My plan is one private routine that takes the base damage as an int. It resolves a single attack and returns whether the attack hit. Each tag branch shrinks to a call with its own stat: Player.PtAttack, JN1Attack, JN2Attack or JN3Attack. The two skill branches then spawn their lingering effect when the routine returns true. The stat values must be ints, probably plain int. The existing lines already subtract them from the int HP without a cast and print them with ToString, so passing them as an int parameter changes neither the arithmetic nor the text.

I also considered passing the effect object into the routine, with null meaning "no effect". I decided against it. The routine would need a null check, and Unity's overloaded null comparison would turn an unassigned JN2jz into a silent skip. Today that case throws from Instantiate in the middle of the branch. Returning a bool keeps that behaviour exactly. It also keeps the Instantiate call in the branch that owns the effect, where a reader expects to find it.

Two smaller pieces also repeat. The first is the three-line display step: set the template colour, set its text, instantiate it at transform.position with Quaternion.identity. It appears in every hit, crit and miss path, so it becomes a helper taking a Color and a string. The second is the stagger start, BeHiting = true and Behittimer = 0f, which ends every branch. The 0.2 lift in the two skill branches becomes a helper too. It keeps the same component-wise construction of the new position through GetComponent<Rigidbody>().

Order matters, because the rolls are random and the spawns are visible. The routine must draw Gj first and draw Bj only on a hit, exactly as now. Otherwise the sequence of Random calls changes. On a miss it must not draw Bj at all. For the skills, the lingering effect must still come after the damage text, then the lift, then the stagger. The new branches keep that sequence, since the effect is spawned right after the routine returns.

In the routine I test for a miss first and return early. I then use a plain if/else for normal versus crit instead of two independent ifs. This is equivalent. Today the second Gj test and the second Bj test compare the same variables against the same Player fields, with nothing in between that writes Gj, Bj, HitRate or Crit. Exactly one path ran before, and exactly one runs now. Strictly, that assumes the animator call and the spawned text do not change Player.Crit or Player.HitRate. That is almost certainly true, though I have not confirmed it.

Take an example with Player.PtAttack at 7, HitRate at 90 and Crit at 20, and a HitPt contact that rolls Gj 50 and Bj 10. Under the present lines Gj 50 passes the hit test and Bj 10 is not above 20. HP drops by (int)(7 * 1.5f), which is 10, and an orange "-10" appears. Under the new lines the miss test fails for 50, Bj 10 takes the else path, and the computed crit damage is the same 10. The display shows the same "-10" in the same orange, because the number is computed once and used for both the subtraction and the text.

Now a HitJN2 contact that rolls Gj 95 with the same HitRate. Today no Bj is drawn, "Miss!!" appears in light blue, no JN2jz spawns, the enemy still rises 0.2 along y, and the stagger starts. With the new lines the routine shows the same miss text and returns false, so the branch skips JN2jz. The lift helper and the stagger helper run as before. The visible outcome is identical.

The HP guard stays on each tag branch rather than at the top of OnTriggerEnter. The original checks HP > 0 on every branch, and only one tag can match a collider, so hoisting it would also be safe. Keeping it in place keeps each branch self-describing and leaves the conditions exactly as they are today. The Gj and Bj fields remain fields rather than locals. Nothing I can see relies on them after the call, but they are existing members and I leave them alone.

Several comments move with the code. The HitRate example (91 of 101 rolls hit at HitRate 90) and the crit truncation example move into the routine. The crit example is reworded for a generic attack value of 7 instead of PtAttack. The note that a miss still starts the stagger moves onto the stagger helper. The "Same flow as HitJN2" comment above the HitJN3 branch is still accurate, so it stays. The file header and the summary on OnTriggerEnter describe the old shape, so I update both to say that the branches pass their damage to one shared routine.

Nothing public changes. HP stays public and is still lowered the same way, with no floor. The serialized GameObject fields keep their names, so scene and prefab references stay intact, and the type is still referenced by other code exactly as before. Update, OnTriggerStay and OnTriggerExit are untouched. The stagger timing, the attack cooldown and the death path therefore behave as they do now.

A useful test would drive OnTriggerEnter with a collider for each of the four tags under a fixed Random seed. It would compare, per tag, the HP change, the text and colour written into the HPxianshi template, and whether JN2jz or JN3jz was instantiated. It would cover all three outcomes. It should also check that the skill tags move the rigidbody's y by 0.2 on a miss and on a hit, and that BeHiting ends up true in every case. Seeding matters because the test must also pin down that Bj is not drawn on a miss, so the random stream stays aligned with today's.

The refactor also leaves a single place where the attack rules live. Future adjustments, such as a different crit multiplier or another attack tag, become a change in one routine plus, at most, one small branch. Today they mean another forty-line copy.

@@ -2,9 +2,10 @@
  * Drives one enemy that moves along its negative up axis, drifts sideways at random inside a fixed
  * x range, and reacts to player attacks and to contact with the target it attacks. Start scales HP
  * and ATK by Game.level. Update handles death, the pause after being hit, wandering and the
- * per-frame move. OnTriggerEnter rolls hit and crit against Player stats and spawns floating
- * damage text, OnTriggerStay deals periodic damage to Player.HpDown, and OnTriggerExit ends the
- * attack state. The flags Hiting and BeHiting, set by the trigger callbacks, decide in Update
+ * per-frame move. OnTriggerEnter passes each player attack to one shared routine that rolls hit
+ * and crit against Player stats and spawns floating damage text, OnTriggerStay deals periodic
+ * damage to Player.HpDown, and OnTriggerExit ends the attack state. The flags Hiting and
+ * BeHiting, set by the trigger callbacks, decide in Update
  * whether the enemy may move.
  */
 using System;
@@ -188,200 +189,121 @@
     }
 	
 	/// <summary>
-	/// Each attack tag runs the same roll: Gj in 0..100 hits when it is at most Player.HitRate,
-	/// then Bj in 0..100 crits when it is at most Player.Crit. The tags are distinct, so at most
-	/// one branch runs per contact, and each branch requires HP above zero.
+	/// Each attack tag hands its damage to RollBeHit and then starts the stagger; the skill tags
+	/// HitJN2 and HitJN3 also spawn their lingering effect on a hit and lift the enemy. The tags are
+	/// distinct, so at most one branch runs per contact, and each branch requires HP above zero.
 	/// </summary>
 	private void OnTriggerEnter(Collider other) //受击
     {
         if (other.gameObject.tag == "HitPt" && HP > 0)
         {
-            // With HitRate 90, values 0 to 90 hit, which is 91 of the 101 possible rolls.
-            Gj = UnityEngine.Random.Range(0, 101);
-            if (Gj <= Player.HitRate) //命中率
-            {
-                Bj = UnityEngine.Random.Range(0, 101);
-                if (Bj > Player.Crit) //普通伤害
-                {
-                    HP = HP - Player.PtAttack;
-                    ADPredator.Play("BeHit");
-                    //伤害显示
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-
-                if (Bj <= Player.Crit) //暴击伤害
-                {
-                    // Crit damage is 1.5 times the attack, truncated to an int: PtAttack 7 gives
-                    // 10.5, which is applied and shown as 10.
-                    HP = HP - (int)(Player.PtAttack * 1.5f);
-                    ADPredator.Play("BeHit");
-                    //伤害显示
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text =
-                        "-" + ((int)(Player.PtAttack * 1.5f)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-            }
-
-            // A miss still sets the stagger below, so even a missed attack pauses the enemy.
-            if (Gj > Player.HitRate) //Miss
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-            //显示结束
-            BeHiting = true;
-            Behittimer = 0f;
+            RollBeHit(Player.PtAttack);
+            StartBeHit();
         }
 
         if (other.gameObject.tag == "HitJN1" && HP > 0)
         {
-            Gj = UnityEngine.Random.Range(0, 101);
-            if (Gj <= Player.HitRate) //命中率
-            {
-                Bj = UnityEngine.Random.Range(0, 101);
-                if (Bj > Player.Crit) //普通伤害
-                {
-                    HP = HP - Player.JN1Attack;
-                    ADPredator.Play("BeHit");
-                    //伤害显示
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-
-                if (Bj <= Player.Crit) //暴击伤害
-                {
-                    HP = HP - (int)(Player.JN1Attack * 1.5f);
-                    ADPredator.Play("BeHit");
-                    //伤害显示
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text =
-                        "-" + ((int)(Player.JN1Attack * 1.5f)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-            }
-
-            if (Gj > Player.HitRate) //Miss
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-
-            BeHiting = true;
-            Behittimer = 0f;
+            RollBeHit(Player.JN1Attack);
+            StartBeHit();
         }
 
         if (other.gameObject.tag == "HitJN2" && HP > 0)
         {
-            Gj = UnityEngine.Random.Range(0, 101);
-            if (Gj <= Player.HitRate) //命中率
-            {
-                Bj = UnityEngine.Random.Range(0, 101);
-                // Unlike the basic attack and JN1, a hit from this skill also spawns JN2jz at the
-                // enemy, for normal and crit damage alike but not on a miss.
-                if (Bj > Player.Crit) //普通伤害
-                {
-                    HP = HP - Player.JN2Attack;
-                    ADPredator.Play("BeHit");
-                    //伤害显示
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-					HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    //伤害显示结束
-                    //技能维持的效果显示
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-
-                if (Bj <= Player.Crit) //暴击伤害
-                {
-                    HP = HP - (int)(Player.JN2Attack * 1.5f);
-                    ADPredator.Play("BeHit");
-                    //伤害显示
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text =
-                        "-" + ((int)(Player.JN2Attack * 1.5f)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    //伤害显示结束
-                    //技能维持的效果显示
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-            }
-
-            if (Gj > Player.HitRate) //Miss
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
+            // Unlike the basic attack and JN1, a hit from this skill also spawns JN2jz at the
+            // enemy, for normal and crit damage alike but not on a miss.
+            if (RollBeHit(Player.JN2Attack))
+            {
+                //技能维持的效果显示
+                Instantiate(JN2jz, transform.position, transform.rotation);
             }
 
             // The skill also lifts the enemy 0.2 units along world y, whether it hit or missed.
-            GetComponent<Rigidbody>().position = new Vector3
-            (
-                GetComponent<Rigidbody>().position.x,
-                GetComponent<Rigidbody>().position.y + 0.2f,
-                GetComponent<Rigidbody>().position.z
-            );
-            //显示结束
-            BeHiting = true;
-            Behittimer = 0f;
+            LiftUp();
+            StartBeHit();
         }
 		
 		// Same flow as HitJN2, using JN3Attack for damage and JN3jz as the lingering effect.
 		if (other.gameObject.tag == "HitJN3" && HP > 0)
         {
-            Gj = UnityEngine.Random.Range(0, 101);
-            if (Gj <= Player.HitRate) //命中率
-            {
-                Bj = UnityEngine.Random.Range(0, 101);
-                if (Bj > Player.Crit) //普通伤害
-                {
-                    HP = HP - Player.JN3Attack;
-                    ADPredator.Play("BeHit");
-                    //伤害显示
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    //伤害显示结束
-                    //技能维持的效果显示
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-
-                if (Bj <= Player.Crit) //暴击伤害
-                {
-                    HP = HP - (int)(Player.JN3Attack * 1.5f);
-                    ADPredator.Play("BeHit");
-                    //伤害显示
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0.5f, 0f);
-                    HPxianshi.GetComponent<TextMesh>().text =
-                        "-" + ((int)(Player.JN3Attack * 1.5f)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    //伤害显示结束
-                    //技能维持的效果显示
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-            }
-
-            if (Gj > Player.HitRate) //Miss
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0f, 0.8f, 1f);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-
-            GetComponent<Rigidbody>().position = new Vector3
-            (
-                GetComponent<Rigidbody>().position.x,
-                GetComponent<Rigidbody>().position.y + 0.2f,
-                GetComponent<Rigidbody>().position.z
-            );
-            BeHiting = true;
-            Behittimer = 0f;
-        }
+            if (RollBeHit(Player.JN3Attack))
+            {
+                //技能维持的效果显示
+                Instantiate(JN3jz, transform.position, transform.rotation);
+            }
+            LiftUp();
+            StartBeHit();
+        }
+    }
+
+    /// <summary>
+    /// Resolves one incoming attack with the given base damage: Gj in 0..100 hits when it is at
+    /// most Player.HitRate, then Bj in 0..100 crits when it is at most Player.Crit. A hit lowers
+    /// HP, plays BeHit and shows the number in red, or in orange for a crit; a miss draws no Bj
+    /// and shows "Miss!!" in light blue. Returns true on a hit so skill branches can add their
+    /// lingering effect after the damage text.
+    /// </summary>
+    private bool RollBeHit(int attack)
+    {
+        // With HitRate 90, values 0 to 90 hit, which is 91 of the 101 possible rolls.
+        Gj = UnityEngine.Random.Range(0, 101);
+        if (Gj > Player.HitRate) //Miss
+        {
+            ShowHPxianshi(new Color(0f, 0.8f, 1f), "Miss!!");
+            return false;
+        }
+
+        Bj = UnityEngine.Random.Range(0, 101);
+        if (Bj > Player.Crit) //普通伤害
+        {
+            HP = HP - attack;
+            ADPredator.Play("BeHit");
+            //伤害显示
+            ShowHPxianshi(new Color(1f, 0f, 0f), "-" + attack.ToString());
+        }
+        else //暴击伤害
+        {
+            // Crit damage is 1.5 times the attack, truncated to an int: attack 7 gives 10.5,
+            // which is applied and shown as 10.
+            int critDamage = (int)(attack * 1.5f);
+            HP = HP - critDamage;
+            ADPredator.Play("BeHit");
+            //伤害显示
+            ShowHPxianshi(new Color(1f, 0.5f, 0f), "-" + critDamage.ToString());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the HPxianshi template's color and text, then spawns a copy at the enemy.
+    /// </summary>
+    private void ShowHPxianshi(Color color, string text)
+    {
+        HPxianshi.GetComponent<TextMesh>().color = color;
+        HPxianshi.GetComponent<TextMesh>().text = text;
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Lifts the enemy 0.2 units along world y, used by the JN2 and JN3 skills.
+    /// </summary>
+    private void LiftUp()
+    {
+        GetComponent<Rigidbody>().position = new Vector3
+        (
+            GetComponent<Rigidbody>().position.x,
+            GetComponent<Rigidbody>().position.y + 0.2f,
+            GetComponent<Rigidbody>().position.z
+        );
+    }
+
+    /// <summary>
+    /// Starts or restarts the stagger. Every attack tag calls this, so even a missed attack pauses
+    /// the enemy.
+    /// </summary>
+    private void StartBeHit()
+    {
+        BeHiting = true;
+        Behittimer = 0f;
     }
 	
 	/// <summary>
